The view model for returning an item from external decontamination carries more machinery than its job needs. Its two editable values repeat the same compare, write and notify steps. The notifications for the read-only details sit far from the properties they belong to, so a new detail is easily forgotten there. A fixed comment length is held as changeable state, and one override and one empty method add nothing. Simplify the class so that each rule is stated once and related parts sit together. Bindings, notifications and their order, loading and saving must all behave exactly as they do now.

The class has a small job: load a pack that is coming back from external decontamination, let the user fill in two values, and save it. Several parts are longer than that job requires. None of them is wrong today, so I treat this as a clean-up in which behaviour is the fixed point. Anything a binding or a caller can observe has to come out the same, including the order in which notifications are raised.

The clearest repetition is in the setters of ReturnComment and IsDeconCertPresent. Each one compares the value on the Model with the incoming one, writes it if it differs, and then raises the notification. Only ReturnComment carries the comment explaining why the comparison is there. The rule is really one rule for both properties, and a third editable value would mean copying it again. I want the comparison and the conditional write in one place, with the explanation beside them.

I put that rule in a small private static generic method, WriteIfChanged, which takes the current value, the new value and an action that does the write. It returns true only when it has written. Each setter then raises its own notification when the answer is true. A ref parameter is the usual shape for such a helper, but a property on Model cannot be passed by ref, so a write action is the natural substitute.

I considered letting the helper raise the notification as well, which would shorten the setters further. That would mean passing the property lambda through and choosing a parameter type that fits the inherited RaisePropertyChanged. Its signature belongs to code outside this class and I would have to check it first. Keeping the calls as RaisePropertyChanged(() => ReturnComment) and its counterpart avoids the question, and a reader still sees in the setter which property is announced.

The comparison itself needs care, because the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the two types involved. For strings it is an ordinal, case-sensitive comparison that accepts null on either side, just like the string operator, and for bool it is plain equality. It needs System.Collections.Generic, so that using directive comes along with it.

Take ReturnComment holding null on the Model and a user entering "Washed". Under the present setter null != "Washed" is true, so the Model receives "Washed" and one notification follows. With the helper, Equals(null, "Washed") is false, so the action writes "Washed", the helper returns true, and the same single notification follows. Setting "Washed" a second time writes nothing and raises nothing either way. Null over null is silent in both, and an empty string over null still counts as a change.

IsDeconCertPresent follows the same path. Going from false to true writes true and raises once, and setting true again does nothing. In both properties the write still happens before the notification, which matters because a binding reads the getter back as soon as it hears of the change. The action reads Model when it runs, and it runs at once inside the setter, so it reaches the same object whose value has just been compared.

The second awkward spot is the run of six RaisePropertyChanged calls inside the load callback. They belong to the pass-through properties Description, UniqueCode, UserCode, GIAI, SendComment and TransferPointName, which have no setters and so cannot announce themselves. Whoever adds a seventh has to remember a list buried in a response handler much further down. I move the list into RaiseDisplayPropertiesChanged, directly below those properties, and the callback makes one call to it.

The sequence around that call has to hold. The callback assigns Model from the response, sets IsReturnFromExternalDecon to true, raises the display properties, and only then invokes the navigation callback. The single call takes the position of the six, and inside the method I keep their order, with TransferPointName before SendComment. The comment on the pass-through properties currently says that OnNavigateToViewForEditing raises them, so it has to name the new method instead.

I notice that ReturnComment and IsDeconCertPresent are not among the properties raised after loading. The base class may cover this when Model is replaced, but that still has to be checked. Adding them would change what bindings hear, which is a separate decision from tidying up. I keep the list to the same six and describe the method as covering the display properties only, so it does not promise more than it does.

SuppressScanAutoEnter is spread over a field, a constructor assignment, an expression-bodied property and an empty method called DoNothing. A get-only property initialised with a DelegateCommand around an empty lambda says the same thing in one place. The instance is still created once per view model and returned on every read, so a binding sees a stable command. It has no can-execute condition before or after, and the note about that moves onto the property. The constructor is left with the validator alone.

CommentMaxLength reads from a mutable private field initialised to 250, and the comment on that field has to say that nothing changes it. Returning 250 directly from the property makes the comment unnecessary, because there is no state left to change. I keep it as an instance property rather than turning it into a public constant, since the view probably binds to it, and an ordinary binding path needs an instance property. Reading it gives 250 in both forms.

On the saving side, the OnSaved override only forwards its argument to base.OnSaved, so without it the base implementation runs directly with the same entity. The handler in DispatchSaveRequest is a block around one statement and can be a single expression. I keep the explicit PackExternalDeconResponse parameter type, since the compiler probably relies on it to work out the response type. What reaches onSaved is still response.Entity and not the local Model, and the comment saying so stays.

For callers nothing moves: every public member keeps its name and type, and the parameterless importing constructor remains. The program's tests open this screen by id through IExternalDeconReturnViewModel and cast it to the concrete class, which works as before. A useful test would record property names while setting ReturnComment twice to one text and expect a single entry, then do the same with the certificate flag. A second would load a pack and expect the six display names in their present order before the navigation callback runs.

@@ -10,6 +10,7 @@
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using SyvaVan.Client.Infrastructure.ViewModels;
@@ -25,29 +26,23 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public sealed class ExternalDeconReturnViewModel : AddEditRecordViewModel<PackExternalDeconDTO>, IExternalDeconReturnViewModel
     {
-        /// <summary>
-        /// Bound through SuppressScanAutoEnter; running it does nothing, and it has no can-execute
-        /// condition, so Prism always reports it as executable.
-        /// </summary>
-        private readonly DelegateCommand _suppressScanAutoEnter;
-        /// <summary>
-        /// Exposed read-only through CommentMaxLength; nothing in this class changes it from 250.
-        /// </summary>
-        private int _commentMaxLength = 250;
-
         [ImportingConstructor]
         public ExternalDeconReturnViewModel()
         {
-            _suppressScanAutoEnter = new DelegateCommand(DoNothing);
             Validator = new PackExternalDeconValidator();
         }
 
         #region Properties
 
-        public ICommand SuppressScanAutoEnter => _suppressScanAutoEnter;
+        /// <summary>
+        /// Running it does nothing, and it has no can-execute condition, so Prism always reports it
+        /// as executable.
+        /// </summary>
+        public ICommand SuppressScanAutoEnter { get; } = new DelegateCommand(() => { });
+
         /// <summary>
         /// These read-only pass-throughs have no setters to raise notifications, so
-        /// OnNavigateToViewForEditing raises them by hand after the Model is replaced.
+        /// RaiseDisplayPropertiesChanged raises them by hand after the Model is replaced.
         /// </summary>
         public string Description => Model.Description;
         public string UniqueCode => Model.UniqueCode;
@@ -56,39 +51,40 @@
         public string SendComment => Model.SendComment;
         public string TransferPointName => Model.TransferPointName;
 
+        /// <summary>
+        /// Raises every read-only pass-through above; a new one has to be added here as well.
+        /// </summary>
+        private void RaiseDisplayPropertiesChanged()
+        {
+            RaisePropertyChanged(() => Description);
+            RaisePropertyChanged(() => UniqueCode);
+            RaisePropertyChanged(() => UserCode);
+            RaisePropertyChanged(() => GIAI);
+            RaisePropertyChanged(() => TransferPointName);
+            RaisePropertyChanged(() => SendComment);
+        }
+
         public string ReturnComment
         {
-            get
-            {
-                return Model.ReturnComment;
-            }
+            get { return Model.ReturnComment; }
             set
             {
-                // Notifies only on a real change, so setting the same text again raises nothing.
-                if (Model.ReturnComment != value)
+                if (WriteIfChanged(Model.ReturnComment, value, comment => Model.ReturnComment = comment))
                 {
-                    Model.ReturnComment = value;
                     RaisePropertyChanged(() => ReturnComment);
                 }
             }
         }
 
-        public int CommentMaxLength
-        {
-            get { return _commentMaxLength; }
-        }
+        public int CommentMaxLength => 250;
         
         public bool IsDeconCertPresent
         {
-            get
-            {
-                return Model.IsDeconCertPresent;
-            }
+            get { return Model.IsDeconCertPresent; }
             set
             {
-                if (Model.IsDeconCertPresent != value)
+                if (WriteIfChanged(Model.IsDeconCertPresent, value, isPresent => Model.IsDeconCertPresent = isPresent))
                 {
-                    Model.IsDeconCertPresent = value;
                     RaisePropertyChanged(() => IsDeconCertPresent);
                 }
             }
@@ -96,8 +92,20 @@
 
         #endregion
 
-        private void DoNothing()
-        { }
+        /// <summary>
+        /// Calls write only when value differs from current and returns whether it did, so a setter
+        /// notifies only on a real change and setting the same value again raises nothing.
+        /// </summary>
+        private static bool WriteIfChanged<T>(T current, T value, Action<T> write)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+
+            write(value);
+            return true;
+        }
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
@@ -121,12 +129,7 @@
                     // Set again after the Model is replaced, so the Model later sent in the save
                     // request carries the return flag whatever the response held.
                     Model.IsReturnFromExternalDecon = true;
-                    RaisePropertyChanged(() => Description);
-                    RaisePropertyChanged(() => UniqueCode);
-                    RaisePropertyChanged(() => UserCode);
-                    RaisePropertyChanged(() => GIAI);
-                    RaisePropertyChanged(() => TransferPointName);
-                    RaisePropertyChanged(() => SendComment);
+                    RaiseDisplayPropertiesChanged();
                     // Runs last, so navigation goes on only once the Model and the display
                     // bindings are in place.
                     callback.Invoke();
@@ -148,17 +151,10 @@
 
         protected override void DispatchSaveRequest(Action<PackExternalDeconDTO> onSaved)
         {
-            DataService.DispatchRequest(new SavePackForExternalDeconRequest { Entity = Model }, (PackExternalDeconResponse response) =>
-            {
-                // The base class receives the entity as returned by the save response, not the
-                // local Model.
-                onSaved.Invoke(response.Entity);
-            });
-        }
-
-        protected override void OnSaved(PackExternalDeconDTO entity)
-        {
-            base.OnSaved(entity);
+            // The base class receives the entity as returned by the save response, not the
+            // local Model.
+            DataService.DispatchRequest(new SavePackForExternalDeconRequest { Entity = Model },
+                (PackExternalDeconResponse response) => onSaved.Invoke(response.Entity));
         }
     }
 }
